AHVAVSTotalsType.Create only takes a raw V4 or V5 schema element, so totals already held in one of our own version adapters or in the version-neutral class are refused with an ArgumentException. It should accept those too, still backed by the same underlying element, so callers need not unwrap first.

Create returns null for null and hands everything else to the object constructor, which by its own description takes only a raw schema element and throws ArgumentException otherwise. That is awkward for a version-neutral entry point: the salary totals code, for instance, takes the Letter out of a migrated envelope just to pass it back to Create. A constructor taking an IAHVAVSTotalsType already exists for the implicit conversions, but Create never reaches it, because its argument is typed as object.

I let Create recognise such a value and route it to that strategy constructor. The alternative is more cases in the object constructor, but that one is about raw elements, and keeping it so leaves its contract alone. I test for IEnvelope as well as IAHVAVSTotalsType, since the strategy constructor documents that later casts need it. Anything lacking either interface follows the existing path, so raw elements probably see no difference; I expect the schema types not to implement IEnvelope, which is worth confirming.

Passing a version-neutral instance needs one more step. Stored as it is, it would become the strategy of another wrapper, and each repeated Create would add a forwarding layer. So the strategy constructor takes over the inner strategy when it is given an AHVAVSTotalsType. An adapter is stored exactly as before, and a null still ends up as null, because the fallback is the argument itself. Both comments need to describe this.

Take a V4 adapter whose TotalAHVAVSOpen is 100: today Create throws, afterwards it returns an instance reading 100. Given an instance that already wraps that adapter, Create today throws as well; afterwards it returns a second instance over the same adapter, so setting 250 through one reads as 250 through the other. Tests should pin down that sharing for both versions, null giving null, raw elements still being wrapped, and an unrelated object such as a string still raising ArgumentException.

@@ -32,12 +32,17 @@
     {
         
         /// <summary>
-        /// Returns null for a null input instead of throwing. Any other value goes to the object
-        /// constructor, which accepts only a raw V4 or V5 schema element and throws
-        /// ArgumentException for anything else.
+        /// Returns null for a null input instead of throwing. An existing V4 or V5 adapter, or
+        /// another version-neutral wrapper, is wrapped without copying, so the result shares its
+        /// letter. Any other value goes to the object constructor, which accepts only a raw V4 or
+        /// V5 schema element and throws ArgumentException for anything else.
         /// </summary>
         public static AHVAVSTotalsType Create(object value)
         {
+            // The strategy constructor relies on IEnvelope, so both interfaces are required here.
+            if (value is IAHVAVSTotalsType totals && value is IEnvelope) {
+                return new AHVAVSTotalsType(totals);
+            }
             if (value != null) {
                 return new AHVAVSTotalsType(value);
             }
@@ -620,13 +625,14 @@
         }
         
         /// <summary>
-        /// Used by the implicit conversions to take an existing adapter as the strategy without
-        /// inspecting it. The caller must pass a non-null adapter that also implements IXMetaData
-        /// and IEnvelope, or the casts further down fail.
+        /// Used by Create and the implicit conversions to take an existing adapter as the strategy.
+        /// If a version-neutral wrapper is passed, its own strategy is taken over, so wrappers never
+        /// nest. The caller must pass a non-null value that also implements IXMetaData and
+        /// IEnvelope, or the casts further down fail.
         /// </summary>
         internal AHVAVSTotalsType (IAHVAVSTotalsType strategy)
         {
-            this.strategy = strategy;
+            this.strategy = (strategy as AHVAVSTotalsType)?.strategy ?? strategy;
         }
 
         /// <summary>
